There is no way to stop a single transfer. Uploads and downloads can only be cancelled all at once, when the manager is disposed, and even that is unreliable. A transfer that ends removes whichever cancellation source is oldest, not its own, so a transfer still running can lose its source and then survive the shutdown. A download that is waiting for a Glacier restore keeps polling and showing messages after cancellation.

A running upload or download should be cancellable on its own, by its type and local path. Shutdown should reliably stop every transfer still running, including one waiting on a restore.

Today each transfer creates a CancellationTokenSource and enqueues it on one of two queues: `_uploadCancellationTokens` in the private upload `SyncFile`, and `_downloadCancellationTokens` in `Downloadfile`. When a transfer ends, its finally block calls `TryDequeue` on the matching queue. A queue gives back its oldest element, so the source that leaves is whatever came in first, not the one this call added. The upload finally block even carries a comment saying so. `Dispose` drains both queues and cancels whatever it finds. Nothing else in the class can cancel anything.

Here is an example of why this fails. Upload A starts on one file, and then upload B starts on another, so the queue holds A's source and then B's. B is small and finishes first, and its finally dequeues A's source. The queue now holds only B's source while A is still sending parts. If the window closes now, `Dispose` finds only B's source, whose transfer has already ended. A keeps its `UploadPartAsync` calls going with a token that nobody holds anymore. Downloads have the same flaw on their own queue. The queue never tied a source to its transfer, and the same gap is why no single transfer can be cancelled: nothing maps a file path to the token that stops it.

The Glacier path has a second gap. `RestoreFromGlacier` loops with `await Task.Delay(delay)`, with no token, and polls metadata every 15 seconds until `RestoreInProgress` turns false. Cancelling the download's source does nothing to this loop. It goes on showing the restore message and polling, possibly for a long time. Only when the restore ends does `DownloadAsync` see the cancelled token and throw.

My plan is to replace both queues with a single `ConcurrentDictionary<CancellationTokenSource, string>` that maps each source to its transfer key, built by the existing `GetTransferKey`. One registry is enough because the key already carries the transfer type. The source itself is the dictionary key. That looks backwards, but it is the part that makes release exact: each transfer removes the very object it registered with `TryRemove(source)`, no matter which transfers end first.

The obvious alternative is to key by transfer key, the way `_transfers` is. I reject it because two transfers of the same path would then collide. `_transfers.TryAdd` already silently skips a second entry for the same key. If cancellation did the same, a second transfer would be left with no registered source and could not be cancelled at all. It would also let the first transfer's release remove the second one's entry. Keying by the source has neither problem. The price is that a targeted cancel has to scan the entries and match on the value. The registry only ever holds the transfers actually in flight, so that is cheap.

Two small private helpers keep the call sites short. One creates a source, registers it under the key for a type and path, and returns it. The other removes a given source. Both transfer methods register before their `try`, so the source is in scope in the `finally`, and both release that same source there. In `Downloadfile` this sits right after the `_transfers.TryAdd` that already runs before the `try`. In the upload method the registration moves from inside the `try` to just before it. The early returns for zero parts and for every part already uploaded come before that point, so they still register nothing, just as today.

I deliberately do not dispose the source on release. A cancel that is running at the same moment may have taken its snapshot of the dictionary just before the removal, and then `Cancel` on a disposed source would throw ObjectDisposedException. A source with no timer holds nothing that needs freeing, and the current code never disposes these sources either. The comment on the release helper says this, so nobody adds a Dispose call later without thinking about the race.

The new internal cancel method takes a `TransferType` and a path, builds the key with `GetTransferKey`, and cancels every registered source whose value matches. It returns whether any matched. It cancels every match, not just the first, because with source-keyed entries two transfers of one path can both be present, and a caller asking to stop that path means both. The match is exact ordinal string equality. That is the same identity `_transfers` uses, so the path a caller reads from a `FileTransferInfo` in `GetTransfers()` is the path that cancels it. I leave the `_transfers` entry alone. The transfer's own finally already schedules its removal through `RemoveFromTransfers`, and the 10-second delay still keeps the last percentage visible.

`RestoreFromGlacier` gains a `CancellationToken` parameter and passes it to `Task.Delay`. `Downloadfile` passes `cancellationTokenSource.Token`. A cancel during the wait now ends the loop at once with a TaskCanceledException. That exception lands in the existing catch of `Downloadfile`, which reports it through `showErrorMessage` and returns false. The comment there, "Any failure, cancellation included, is reported", stays true, so I keep that behaviour rather than making cancellation silent. A silent cancel would also hide real timeouts, which the SDK can surface as TaskCanceledException too. The synchronous `GetObjectMetadata` and `RestoreObject` calls stay as they are. I update the polling comment to say the wait also ends when the transfer is cancelled.

`Dispose` now takes the current registry, swaps a fresh dictionary into the field, and cancels every source in the old one. Doing the swap first means that a transfer whose finally runs during shutdown removes its source from the new, empty dictionary. That is harmless, just as the old `TryDequeue` on a freshly replaced queue was. The comment above, which says every pending upload and download is cancelled, becomes true in fact. With the A and B example from before, B now removes only B's source, and A's source is still registered when `Dispose` runs, so A is cancelled.

For a download stuck in a restore, the old lines keep showing the restore message every 15 seconds after `Dispose` until S3 reports the restore finished. The new lines throw out of `Task.Delay` right away, the catch shows the existing failure message once, and `Downloadfile` returns false.

A cancelled upload keeps its current path. The exception from `UploadPartAsync`, or from the next call made with an already-cancelled token, propagates out of the private `SyncFile`. The public `SyncFile` catch reports it through `showSilentMessage` and returns false. The multipart upload stays open on the server. The next pass asks `GetUploadDetails` again and resumes from `PreUploadedParts`, which is how an interrupted upload already behaves. Callers of `Configure`, `SyncFile`, `Downloadfile`, `MissingFiles`, `GetTransfers` and `Dispose` see no change in signature. `RestoreFromGlacier` is private and static, so its extra parameter reaches no other file.

The tests should pin down three things. First, a cancel for a path with no running transfer returns false. Second, cancelling a download while the fake server is holding it open makes `Downloadfile` return false and calls the error action. Third, two transfers that finish out of order leave the one still running cancellable, both by the targeted cancel and by `Dispose`. The restore case needs a server that reports the GLACIER storage class and keeps `RestoreInProgress` true. In that case a cancel should end the call within one polling interval instead of waiting on the restore.

@@ -43,8 +43,12 @@
         private HashSet<string> _allowedFiles;
         private HashSet<string> _deniedFiles;
         private WorkstationConfig _workstationConfig;
-        private ConcurrentQueue<CancellationTokenSource> _uploadCancellationTokens = new ConcurrentQueue<CancellationTokenSource>();
-        private ConcurrentQueue<CancellationTokenSource> _downloadCancellationTokens = new ConcurrentQueue<CancellationTokenSource>();
+        /// <summary>
+        /// Cancellation sources of the running transfers, each mapped to its transfer key. The source
+        /// itself is the key, so two transfers of the same path keep separate entries and each one
+        /// removes only its own.
+        /// </summary>
+        private ConcurrentDictionary<CancellationTokenSource, string> _cancellationTokens = new ConcurrentDictionary<CancellationTokenSource, string>();
         private ConcurrentDictionary<WorkstationFolderEntity, Dictionary<string, WorkstationFolderFileEntity>> _filesByFolder;
 
         #endregion Variáveis
@@ -92,6 +96,30 @@
                 var key = GetTransferKey(transferType, filePath);
                 _transfers.TryRemove(key, out FileTransferInfo _);
             });
+
+        /// <summary>
+        /// Registra o cancelamento de uma transferência
+        /// </summary>
+        /// <param name="transferType">Tipo da transferência</param>
+        /// <param name="filePath">Caminho do arquivo</param>
+        /// <returns>Origem do cancelamento da transferência</returns>
+        private CancellationTokenSource RegisterCancellation(TransferType transferType, string filePath)
+        {
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokens.TryAdd(cancellationTokenSource, GetTransferKey(transferType, filePath));
+            return cancellationTokenSource;
+        }
+
+        /// <summary>
+        /// Remove o registro de cancelamento de uma transferência encerrada
+        /// </summary>
+        /// <param name="cancellationTokenSource">Origem do cancelamento da transferência</param>
+        private void ReleaseCancellation(CancellationTokenSource cancellationTokenSource)
+        {
+            // Only this transfer's own source leaves the registry. It is not disposed, because a
+            // concurrent cancel may still reach it, and a source without a timer holds nothing to free.
+            _cancellationTokens.TryRemove(cancellationTokenSource, out string _);
+        }
 
         /// <summary>
         /// Ve se deve enviar este arquivo ou não
@@ -212,12 +240,12 @@
                 return parts;
             }
 
+            var cancellationTokenSource = RegisterCancellation(TransferType.Upload, fileInfo.FullName);
+
             try
             {
                 // Starting percentage counts parts already uploaded, e.g. 2 of 5 parts gives 40.
                 _transfers.TryAdd(GetTransferKey(TransferType.Upload, fileInfo.FullName), new FileTransferInfo(fileInfo.FullName, TransferType.Upload, (uploadedParts * 100) / numberOfParts));
-                var cancellationTokenSource = new CancellationTokenSource();
-                _uploadCancellationTokens.Enqueue(cancellationTokenSource);
                 var lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
 
                 using (var s3Client = new AmazonS3Client(_workstationConfig.AwsConfig.Credentials, _workstationConfig.AwsConfig.Region))
@@ -275,9 +303,7 @@
             }
             finally
             {
-                // This dequeues whichever source is oldest, which is not necessarily the one this
-                // call added.
-                _uploadCancellationTokens.TryDequeue(out CancellationTokenSource _);
+                ReleaseCancellation(cancellationTokenSource);
                 RemoveFromTransfers(TransferType.Upload, fileInfo.FullName);
             }
 
@@ -359,8 +385,9 @@
         /// <param name="request">Requisição de dados do Arquivo</param>
         /// <param name="localFilePath">Caminho do arquivo local</param>
         /// <param name="showUserMessage">Método para mostrar mensagem</param>
-        /// <returns></returns>
-        private static async Task RestoreFromGlacier(AmazonS3Client client, GetObjectMetadataResponse metadata, GetObjectMetadataRequest request, string localFilePath, Action<string, string> showUserMessage)
+        /// <param name="cancellationToken">Token de cancelamento da transferência</param>
+        /// <returns></returns>
+        private static async Task RestoreFromGlacier(AmazonS3Client client, GetObjectMetadataResponse metadata, GetObjectMetadataRequest request, string localFilePath, Action<string, string> showUserMessage, CancellationToken cancellationToken)
         {
             // A restored copy that stays available for at least 3 more hours is used as it is, so
             // no new restore is started.
@@ -386,12 +413,13 @@
             var message = TranslationManager.Message.Get("FileTransferManager_Message003");
 
             // Polls every 15 seconds and repeats the user message each time, until S3 stops
-            // reporting a restore in progress.
+            // reporting a restore in progress or the transfer is cancelled, which ends the wait
+            // with an exception.
             do
             {
                 showUserMessage?.Invoke(string.Format(message, localFilePath), null);
 
-                await Task.Delay(delay);
+                await Task.Delay(delay, cancellationToken);
                 metadata = client.GetObjectMetadata(request);
             }
             while (metadata.RestoreInProgress);
@@ -494,6 +522,31 @@
         /// </summary>
         /// <returns></returns>
         internal ICollection<FileTransferInfo> GetTransfers() => _transfers.Values;
+
+        /// <summary>
+        /// Cancela uma transferência em andamento
+        /// </summary>
+        /// <param name="transferType">Tipo da transferência</param>
+        /// <param name="filePath">Caminho do arquivo</param>
+        /// <returns>Verdadeiro se alguma transferência foi cancelada</returns>
+        internal bool CancelTransfer(TransferType transferType, string filePath)
+        {
+            var key = GetTransferKey(transferType, filePath);
+            var cancelled = false;
+
+            // Every running transfer of this type and path is cancelled, including a second one
+            // started for the same path. A transfer that already ended is no longer registered.
+            foreach (var item in _cancellationTokens)
+            {
+                if (item.Value == key)
+                {
+                    item.Key.Cancel();
+                    cancelled = true;
+                }
+            }
+
+            return cancelled;
+        }
 
         /// <summary>
         /// Faz o download de um arquivo do AWS S3
@@ -514,10 +567,9 @@
             Action<string, string> showErrorMessage)
         {
             _transfers.TryAdd(GetTransferKey(TransferType.Download, localFilePath), new FileTransferInfo(localFilePath, TransferType.Download, 0));
+            var cancellationTokenSource = RegisterCancellation(TransferType.Download, localFilePath);
             try
             {
-                var cancellationTokenSource = new CancellationTokenSource();
-                _downloadCancellationTokens.Enqueue(cancellationTokenSource);
                 using (var client = new AmazonS3Client(_workstationConfig.AwsConfig.Credentials, _workstationConfig.AwsConfig.Region))
                 {
                     using (var transferUtility = new TransferUtility(client))
@@ -534,7 +586,7 @@
                         // this call waits until the restore ends.
                         if (metadata.StorageClass == S3StorageClass.Glacier)
                         {
-                            await RestoreFromGlacier(client, metadata, request, localFilePath, showUserMessage);
+                            await RestoreFromGlacier(client, metadata, request, localFilePath, showUserMessage, cancellationTokenSource.Token);
                         }
 
                         var downloadRequest = new TransferUtilityDownloadRequest
@@ -557,7 +609,7 @@
             }
             finally
             {
-                _downloadCancellationTokens.TryDequeue(out CancellationTokenSource _);
+                ReleaseCancellation(cancellationTokenSource);
                 RemoveFromTransfers(TransferType.Download, localFilePath);
             }
 
@@ -736,19 +788,13 @@
 
             _filesByFolder = null;
 
-            while (_uploadCancellationTokens.TryDequeue(out var item))
+            var cancellationTokens = _cancellationTokens;
+            _cancellationTokens = new ConcurrentDictionary<CancellationTokenSource, string>();
+
+            foreach (var item in cancellationTokens.Keys)
             {
                 item.Cancel();
             }
-
-            _uploadCancellationTokens = new ConcurrentQueue<CancellationTokenSource>();
-
-            while (_downloadCancellationTokens.TryDequeue(out var item))
-            {
-                item.Cancel();
-            }
-
-            _downloadCancellationTokens = new ConcurrentQueue<CancellationTokenSource>();
         }
         #endregion
 
